The status check for the Explorer context menu only asks whether a handler key with our name exists under all files and under folders. It never looks at what that key points to. A key left behind by an older build, or one whose value names some other CLSID or is empty, still counts as registered. The health report then says the menu is wired up when Explorer would actually load nothing, or the wrong thing. The files and folders checks should only pass when Explorer would really resolve the handler to this extension's CLSID.

GetStatus opens two keys under HKEY_CLASSES_ROOT: one is the ContextMenuHandlers entry for the handler name under the "*" scope, and the other is the same entry under "Directory". It sets ContextHandlerOnFiles and ContextHandlerOnDirectories from nothing more than whether each key opened. The comment above it says so outright: only the key's existence is checked, not the value stored in it. The rest of the method is stricter. The InprocServer32 path has to exist on disk and has to match the expected DLL. So the COM half of the report is checked properly, while the half that decides whether a menu appears at all is taken on trust.

The value matters because a ContextMenuHandlers subkey with a friendly name is only a pointer. Its default value is the braced CLSID that Explorer looks up under CLSID to find InprocServer32. Suppose a reinstall changed the CLSID, an uninstall removed the CLSID tree but left the handler key, or someone cleared the value. In each case the key still opens, and the status still says the handler is on files and folders. Explorer also accepts a second form, where the subkey is named after the braced CLSID itself. The current code does not recognise that form at all.

I want one private helper that takes a scope and answers a single question: would Explorer resolve this scope's handler to our CLSID? First it opens the key named HandlerName. If the default value, trimmed of surrounding whitespace, equals the braced Clsid under a case-insensitive ordinal comparison, the helper returns true. Otherwise it falls back to a key named after the braced CLSID under the same scope and reports whether that key exists. Both scopes then share the same logic, and the call sites in GetStatus shrink to two lines. A braced form of Clsid, built from the existing constant, sits next to InprocKey so that both spellings come from one source.

I considered adding new fields to ShellRegistrationStatus, so that "key present" and "key points to us" could be told apart. That would change the record's shape, and every place that builds or reads it would have to change too. The user-facing question is simply whether the handler is on files and on folders, and a key that points elsewhere does not answer yes. Tightening the meaning of the two existing flags keeps the record and its message logic untouched. The difference a caller notices is intended: stale or foreign handler keys now show up as missing.

Edge cases. The comparison requires braces, because a bare GUID in that value is not what CLSIDFromString accepts, and I do not want to report as healthy something Explorer would reject. Case is ignored, because registry tools often write GUIDs in lower case. Whitespace is trimmed, while an empty or whitespace-only value fails. In that case Explorer would try to read the friendly handler name as a CLSID, which cannot work. If the named key exists with the wrong value but a CLSID-named key is also present, the menu still works, so the fallback still runs rather than returning false early.

Two examples. Take the "*" handler key with the default value "{e7f8a9b0-1c2d-4e5f-a6b7-c8d9e0f11234}". Today onFiles is true, and it stays true, because the case-insensitive match succeeds. Now take the same key holding "{00000000-0000-0000-0000-000000000000}", with no CLSID-named sibling. Today onFiles is true purely because the key exists. With the helper it is false, so the status flags the files menu as not registered.

The header comment at the top describes the check as "the handler keys exist", so it has to say that the keys must resolve to the extension's CLSID. The existence-only comment inside GetStatus becomes false and gets replaced as well. ResolveInstallDirectory and TryGetRegisteredDllPath do not change, so the directory that settings, association and shortcut code resolve through them stays exactly as it is.

A test should pin down the matrix for one scope: key absent, key with our braced CLSID in upper and lower case, key with padded whitespace, key with a foreign CLSID, key with an empty value, and a CLSID-named key alone. Only the matching-value cases and the CLSID-named case should report true. Because the helper reads HKEY_CLASSES_ROOT directly, such a test probably needs a per-user scratch registration that is cleaned up afterwards.

@@ -2,7 +2,9 @@
  * Reads the machine-wide COM registration of the Explorer extension from HKEY_CLASSES_ROOT and
  * turns it into an install directory and a health report. GetStatus compares the registered
  * InprocServer32 path with the DLL expected beside the resolved install directory. It also checks
- * that the handler keys exist for all files and for folders. The status record folds those checks
+ * that the handler keys for all files and for folders resolve to this extension's CLSID, either
+ * through the value of the named handler key or through a key named after the CLSID itself. The
+ * status record folds those checks
  * into one flag and one user-facing message.
  */
 using System.IO;
@@ -22,6 +24,11 @@
 	/// </summary>
 	private const string InprocKey = @"CLSID\{" + Clsid + @"}\InprocServer32";
 
+	/// <summary>
+	/// The CLSID in the braced form Explorer expects in ContextMenuHandlers values and key names.
+	/// </summary>
+	private const string BracedClsid = "{" + Clsid + "}";
+
 	public static string? TryGetRegisteredDllPath()
 	{
 		using RegistryKey? key = Registry.ClassesRoot.OpenSubKey(InprocKey);
@@ -30,6 +37,27 @@
 		// stripped, so a stored "\"C:\\A B\\x.dll\"" becomes C:\A B\x.dll and can be passed to
 		// File.Exists and Path.GetDirectoryName.
 		return string.IsNullOrWhiteSpace(value) ? null : value.Trim('"');
+	}
+
+	/// <summary>
+	/// Reports whether the context menu handler under the given shell scope would be resolved by
+	/// Explorer to this extension's CLSID.
+	/// </summary>
+	private static bool HandlerPointsToExtension(string scope)
+	{
+		string handlersPath = scope + @"\shellex\ContextMenuHandlers\";
+
+		using RegistryKey? byName = Registry.ClassesRoot.OpenSubKey(handlersPath + HandlerName);
+		string? value = byName?.GetValue(null) as string;
+		// The named key is only a pointer: its default value must be our braced CLSID. An empty
+		// value would make Explorer read the handler name itself as a CLSID, which cannot match.
+		if (!string.IsNullOrWhiteSpace(value)
+			&& string.Equals(value.Trim(), BracedClsid, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// Explorer also accepts a handler key named after the CLSID, whatever its value.
+		using RegistryKey? byClsid = Registry.ClassesRoot.OpenSubKey(handlersPath + BracedClsid);
+		return byClsid is not null;
 	}
 
 	public static string ResolveInstallDirectory()
@@ -49,13 +77,10 @@
 		string expectedDll = Path.Combine(installDir, ProductBranding.ShellDllFileName);
 		string? registeredDll = TryGetRegisteredDllPath();
 
-		// Only the existence of the handler key is checked, not the value stored in it.
-		using RegistryKey? filesKey = Registry.ClassesRoot
-			.OpenSubKey(@"*\shellex\ContextMenuHandlers\" + HandlerName);
-		using RegistryKey? foldersKey = Registry.ClassesRoot
-			.OpenSubKey(@"Directory\shellex\ContextMenuHandlers\" + HandlerName);
-		bool onFiles = filesKey is not null;
-		bool onFolders = foldersKey is not null;
+		// A handler key only counts when it resolves to this extension's CLSID; stale keys or keys
+		// pointing at another CLSID are reported as not registered.
+		bool onFiles = HandlerPointsToExtension("*");
+		bool onFolders = HandlerPointsToExtension("Directory");
 
 		// InprocRegistered also requires the registered file to still exist. The path match is a
 		// case-insensitive ordinal comparison, and a null registered path never matches.
